When a new item is added through this popup, the window closes as soon as the save succeeds, so entering ten items means opening it ten times. Whoever opens the popup should be able to ask for it to stay open by passing KeepOpen=1 in the query string. After each successful add, the user should get an empty form, a line confirming which item went in, and the cursor in the name field. A failed or incomplete save should say so and keep the typed values. The Cancel button should read Close in this mode. Edits, and popups opened without KeepOpen=1, must behave as today.

The popup handles exactly one record per opening. Once Edit or Add returns, the handler writes a script that calls window.close(), and nothing in that path asks whether the user has more to enter. For an edit that is right, because the window was opened for one particular record. For an add it is a habit of the page rather than a need: the group comes from the query string, and the handler works out a new id when the button is clicked, so a second item could be entered in the same window straight away.

The choice belongs to whoever opens the popup, and the page already takes its instructions from the query string, with Group and ID. A third value, KeepOpen=1, fits that pattern and needs no new control in the markup. A checkbox on the form would let the user decide, but it needs a markup change alongside this class, and it would appear for people who only ever add one item.

The option should count only when adding. The flag is therefore true only if KeepOpen is exactly "1" and Id is an empty string. With KeepOpen=1&ID=42 it is false, and the edit closes the window as before. If ID is missing altogether, Id is null, which is not equal to "", so the flag is false there as well. I leave the meaning of a missing ID alone, since that is a separate matter.

The simplest way to present an empty form would be to blank the text boxes in the handler and let the page render. That leaves the browser sitting on the result of a post, and a refresh would send the same item again and insert it under another id. This hardly matters while the window closes itself, but it matters once the window stays. So after a successful add I redirect to Request.RawUrl. The browser then makes a plain request for the same address, the boxes start out as they do on a fresh opening, including the ERP code box, and a refresh repeats nothing.

A redirect loses anything set on the page, so the confirmation has to be carried across. The handler already keeps its progress markers and the user id in session, so I put the trimmed name there under LastAddedItem, and the next load reads it and removes it. If a user has two such popups open in one session, a name could in theory surface in the other window when both load at the same moment. That affects only the notice, never the saved data, and I accept it.

The redirect leads to the same address every time, which invites a browser to reuse a stored copy of the page. That copy would lack the confirmation, or show the previous one. In this mode the response is therefore marked as not cacheable. Popups opened without the option keep their current headers.

The confirmation goes into the lblMode label. It is probably present in the markup, being the page's label for its mode, but that is worth checking before the option is used, as is any fixed text it holds, because the notice replaces it. The name is HTML-encoded, so an item called Nuts & Bolts reads exactly as it was typed.

Staying open makes failures harder to tell from successes. Today a closing window means saved and an open one means not saved. With the option on, the window is open either way. The label also remembers its text between posts, so after "Bolt was added" a failed attempt at the next item would still display the old success line. Both unsaved outcomes therefore need their own text: one for a blank name or alias, one for a database error. Neither redirects, so the typed values stay in the boxes.

There is a subtle case inside the add branch. An audit entry is written after itemClass.Add returns, and if that entry raises an OdbcException, control lands in the same catch as a failed insert. Announcing "not saved" there would be wrong, because the item is already stored, and the user would probably press the button again and create a duplicate. I record success immediately after Add returns, and both the error text and the redirect depend on that record. The exception is still written to the log as now.

For the same reason the decision to move on to the next item sits after the catch rather than at the end of the try. One check covers the ordinary success and the case where only the later audit entry fails. I pass false as the second argument of Response.Redirect, so the request finishes normally instead of being aborted by an exception in the middle of the handler. Other exception types still leave the handler before that check, as they do now.

Take a popup opened with Group=G1&ID=&KeepOpen=1, where the user types Bolt and BLT. Under the present lines KeepOpen is never read, the item is inserted, and the window closes. Under the new ones the item is inserted with the same arguments, the browser is sent back to the same address, and the empty form shows "Bolt was added. Enter the next item." If the user then leaves the alias blank and the post reaches the server, the label changes to "Not saved. Name and alias are both required." and the typed name remains.

With Group=G1&ID= and no KeepOpen, the flag is false. The close script is written after the save, the label is left alone, and a blank field or a database error leaves the window open without a message, as it does today. KeepOpen=0 or KeepOpen=true gives the same result, since only "1" is accepted. I prefer one documented value to a loose reading of several.

Two small touches make repeated entry comfortable. In this mode the Cancel button is labelled Close, because by then there may be several saved items and nothing to cancel; what it does is unchanged. On each fresh load a short startup script puts the cursor in the name box. I use the page's RegisterStartupScript for that, which works on early framework versions too and suits a class that still reads its configuration through ConfigurationSettings.

Tests should pin down that two items added in one sitting produce two rows with different ids, that refreshing after an add inserts nothing, and that the confirmation appears once and is gone on the next reload. They should also cover an insert followed by a failing audit entry, which must move on to an empty form, and a failing insert, which must keep the values and show the error text. Finally, an edit opened with KeepOpen=1 must still close the window, and so must an add opened without it.

@@ -4,6 +4,9 @@
  * Alias through GetBrandName. Add checks that name and alias are filled, then calls Edit when an
  * ID was given or Add with a newly computed id. Each save is bracketed by audit entries and
  * followed by a script that closes the window, and Cancel writes the same script.
+ * With KeepOpen=1 in the query string, a successful add does not close the window. The page is
+ * requested again instead, with an empty form and a line naming the item just added, so several
+ * items can be entered in a row. Edits ignore KeepOpen.
  */
 using System;
 using System.Data;
@@ -33,6 +36,8 @@
     Export exp = new Export();
     private string Group;
     private string Id;
+    // True when the window stays open after an add, ready for the next item.
+    private bool keepOpen;
     private char Check;
     private OdbcDataReader reader;
     AreaTree areaObj = new AreaTree();
@@ -44,6 +49,13 @@
     {
         Group = Request.QueryString["Group"];
         Id = Request.QueryString["ID"];
+        // KeepOpen counts only when adding. An edit is about one record, so it always closes the
+        // window after its save.
+        keepOpen = Request.QueryString["KeepOpen"] == "1" && Id == "";
+        if (keepOpen)
+        {
+            PrepareKeepOpen();
+        }
         connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
         // The fields are filled only on the first request, so values typed before a postback are
@@ -90,6 +102,36 @@
     }
     #endregion
 
+    // Sets the page up for entering several items in a row.
+    private void PrepareKeepOpen()
+    {
+        // The same address is requested after every add, so a stored copy of the page must not be
+        // shown in place of a fresh one.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        // Items may already be saved by now, so there is nothing left to cancel.
+        btnCancel.Text = "Close";
+
+        if (!IsPostBack)
+        {
+            string lastAdded = (string)Session["LastAddedItem"];
+            if (lastAdded != null)
+            {
+                lblMode.Text = HttpUtility.HtmlEncode(lastAdded) + " was added. Enter the next item.";
+                // Removed at once, so the line is shown only once.
+                Session.Remove("LastAddedItem");
+            }
+            RegisterStartupScript("FocusName", "<SCRIPT language=javascript>document.getElementById('" + txtName.ClientID + "').focus();</SCRIPT>");
+        }
+    }
+
+    // Requests the page again for the next item. The redirect gives an empty form, and a refresh
+    // in the browser then cannot post the same item a second time.
+    private void StartNextItem()
+    {
+        Session["LastAddedItem"] = txtName.Text.Trim();
+        Response.Redirect(Request.RawUrl, false);
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         string str = "<SCRIPT language=javascript>window.close();</SCRIPT>";
@@ -98,6 +140,8 @@
 
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
+        // Set once Add has returned, so that a later failure is not reported as an unsaved item.
+        bool added = false;
         // ErrorLocation and ErrorPosition in session are updated at each stage to record how far
         // the handler got.
         HttpContext.Current.Session["ErrorLocation"] = "Error in AddNewItemClass.aspx.cs:In btnAdd_Click()"; HttpContext.Current.Session["ErrorPosition"] = "Before GetNextID()";
@@ -127,16 +171,25 @@
                     HttpContext.Current.Session["ErrorPosition"] = "Before Add()";
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Inserting Into Subgroupmaster", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                     itemClass.Add(connectionString, ItemID, Group, txtName.Text.Trim(), txtAlias.Text.Trim(), Check,txtErpCode.Text.Trim());
+                    added = true;
                     areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Inserted Into Subgroupmaster", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
                 }
 
 
                 // This is reached only after Edit or Add returns, so the window closes only after
-                // a save.
-                string str = "<SCRIPT language=javascript>window.close();</SCRIPT>";
-
-                Response.Write(str);
-
+                // a save. With keepOpen it is left open for the next item.
+                if (!keepOpen)
+                {
+                    string str = "<SCRIPT language=javascript>window.close();</SCRIPT>";
+
+                    Response.Write(str);
+                }
+
+            }
+            else if (keepOpen)
+            {
+                // The label may still confirm the previous item, so it is overwritten.
+                lblMode.Text = "Not saved. Name and alias are both required.";
             }
         }
         catch (OdbcException odbcEx)
@@ -144,6 +197,17 @@
             // Only ODBC errors are logged and swallowed here, and the window then stays open.
             // Other exception types leave the handler.
             exp.WriteToLog("AddNewItemClass.aspx.cs:btnAdd_Click()", odbcEx.ToString());
+            if (keepOpen && !added)
+            {
+                lblMode.Text = "Not saved. The database reported an error.";
+            }
+        }
+
+        // This stands after the catch because the item is stored even when only the audit entry
+        // that follows Add has failed.
+        if (keepOpen && added)
+        {
+            StartNextItem();
         }
     }
 }
